Work handed to Loom can get lost without anyone being told. RunAsync can turn a job away and still return a number that means it was started, or start a job and return a number that means it was refused. On the frame loop, one queued action that throws stops the ones behind it from running in that pass. The result of RunAsync should always match what happened to the job, and a start that fails should not use up a place. A throwing action should be logged and the others should still run.

RunAsync answers two questions with one number: how many jobs run now, and whether this one was started. Its comment promises that a refused job gives a result above maxThreads. A caller in LocalServer relies on that, comparing the result with Loom.maxThreads to learn whether its job was refused. So the number has to be right at the limit, and that is where it can go wrong.

The refusal branch reads numThreads twice, once in the comparison and once in the return. Pool threads decrement the counter whenever a job ends, so it can drop between the two reads. Take maxThreads at 8 with 8 jobs running. The comparison sees 8 and refuses, one job finishes, and the return computes 7 + 1, which is 8. That is not above 8, so the caller believes its job is running although it was never queued, and whatever should have followed from that job never comes.

The start branch has the opposite flaw. The comparison and Interlocked.Increment are separate steps, so two threads calling RunAsync with 7 jobs running can both pass the check. One gets 8, the other gets 9. The second job does run, yet its caller is told 9 and takes it for refused, and the limit of 8 is exceeded as well. This needs calls from more than one thread, which is probably rare here, but nothing in the method rules it out.

Both have the same cause: the decision and the number returned come from different looks at the counter. I want one look to supply both. Under a lock I compute running as numThreads + 1, compare that with maxThreads, and either store it or leave the count alone. In the first example running is 9 when the check refuses, and 9 is returned however many jobs finish afterwards. In the second, whichever thread enters first gets 8 and starts, and the other computes 9 and is really refused. The results in undisturbed cases stay as they are: 1 for the first job, 9 for a ninth with 8 running.

A compare-and-exchange loop would also work and would keep the Interlocked style. I prefer the lock because the class already locks around its list of actions, the section is a few instructions long, and check and count then read as one step. Merely saving the counter in a local before the check would cure the false start but not the false refusal, since the increment would still be separate. The decrement has to go through the same lock, because a plain assignment under a lock and an interlocked decrement outside it could overwrite each other.

There is a smaller leak next to this. The count goes up before ThreadPool.QueueUserWorkItem is called, and only RunAction brings it down. Should queueing itself throw, RunAction never runs and the count stays one too high for good, so later jobs would be refused one place early. I give the place back in that case and let the exception go on to the caller as it does now. It is unlikely, but once the count decides what callers are told, it should not drift.

On the frame loop the loss is simpler. The foreach calls each action bare, so an exception leaves the loop and the actions behind it are not reached in that pass. With three actions queued and the first one throwing, the second and third do not run. They probably do not come back at the next Update either, because the working list is most likely emptied and refilled there. Those actions can come from unrelated jobs, so one faulty callback should not cost another job its result.

I catch around each single action and keep going. Putting the unreached ones back in the queue and letting the exception escape would also save them, but it would delay them by a frame and take more bookkeeping. I use Debug.LogException instead of Debug.LogError, which RunAction uses, because an exception escaping Update normally reaches the Unity log as an exception, and this keeps that kind of entry and its stack trace. Order is unchanged, and the action that threw is not retried.

A test should fill all 8 places with jobs blocked on an event and check that the next call returns 9 and its job never runs, then release them and check that a new job starts. A stress test with several threads calling RunAsync should compare, for each call, whether the result is above maxThreads with whether the job ran. For the frame loop, queue a throwing action between two good ones and check that both good ones run in the same Update, in order.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Runs work off the frame loop on the thread pool (RunAsync) and brings results back to it:
     /// actions queued from any thread (QueueOnMainThread) run in the next Update, on the frame loop.
+    /// An action that throws is logged and does not keep the ones queued behind it from running.
     /// </summary>
     public class Loom : MonoBehaviour
     {
         /// <summary>At most this many jobs run at once; RunAsync refuses more.</summary>
         public static int maxThreads = 8;
 
+        /// <summary>Guards numThreads, so that checking it against maxThreads and counting are one step.</summary>
+        private static readonly object slotLock = new object();
         private static int numThreads;
         private static Loom current;
         private static readonly List<Action> actions = new List<Action>();
@@ -42,17 +45,52 @@
         /// <summary>
         /// Starts the job on a pool thread and returns how many run now, this one counted. When
         /// maxThreads already run, the job is not started and the result is above maxThreads.
+        /// A started job never gives a result above maxThreads.
         /// </summary>
         public static int RunAsync(Action action)
         {
             Initialize();
-            if (numThreads >= maxThreads)
+            int running;
+            if (!TryTakeSlot(out running))
             {
-                return numThreads + 1;
+                return running;
             }
-            int running = Interlocked.Increment(ref numThreads);
-            ThreadPool.QueueUserWorkItem(RunAction, action);
+            try
+            {
+                ThreadPool.QueueUserWorkItem(RunAction, action);
+            }
+            catch
+            {
+                ReleaseSlot();
+                throw;
+            }
             return running;
+        }
+
+        /// <summary>
+        /// Counts one more job if fewer than maxThreads run. running is the count with this job in it,
+        /// also when it was not taken, so it is above maxThreads whenever the answer is false.
+        /// </summary>
+        private static bool TryTakeSlot(out int running)
+        {
+            lock (slotLock)
+            {
+                running = numThreads + 1;
+                if (running > maxThreads)
+                {
+                    return false;
+                }
+                numThreads = running;
+                return true;
+            }
+        }
+
+        private static void ReleaseSlot()
+        {
+            lock (slotLock)
+            {
+                numThreads--;
+            }
         }
 
         private static void RunAction(object action)
@@ -67,7 +105,7 @@
             }
             finally
             {
-                Interlocked.Decrement(ref numThreads);
+                ReleaseSlot();
             }
         }
 
@@ -81,7 +119,14 @@
             }
             foreach (Action action in currentActions)
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
     }
